When opening the next page fails, the screen we were leaving stays stuck. If the multi surface builder page cannot be created or pushed, the busy state is never cleared. If the theme page cannot be opened after skipping categories, the loading page also stays up, so the user has no way to retry. A failed navigation should leave the current screen usable again: busy state off, and the loading page hidden where it was shown. The failure itself must still surface exactly as it does now, and successful navigation must behave as before.

Both navigation helpers follow the same pattern: they turn IsBusy on, do something that can throw, and turn IsBusy off in the last statement. That last statement runs only if everything before it succeeds. Neither helper has a path that undoes the busy state when a page constructor or a push throws, and this is the whole cause of the problem.

GoToMultiSurfaceBuilder has two separate points of failure. The first is the Task.Run that constructs MultiSurfaceProductBuilder. If the constructor throws, the await rethrows and the method ends there, so the queued block that pushes the page and resets IsBusy is never scheduled. The second is inside that queued block, where an exception from Navigation.PushAsync skips the IsBusy = false right after it.

SkipCategoriesAndSubCategoriesPage is worse for the user, because it also calls ShowLoadingPage. Anything that throws between there and HideLoadingPage leaves the loading page over the current screen. That covers reading App.WorkingProduct.Type.Name, building ProductThemePage and the push itself. If the method is started somewhere without its task being awaited, which I think is probably the case, nothing even reports the failure and the user just sees endless loading.

Take a theme whose builder page throws in its constructor. Under the present lines IsBusy goes to true, the exception reaches the caller, and IsBusy is still true afterwards. Under the new lines IsBusy goes to true, a reset to false is queued on the main thread, and the same exception reaches the caller. For the other helper, take a working product whose Type is null. Today the read of Name throws with the loading page shown and IsBusy true; with the new lines the loading page is hidden, IsBusy is false, and the same exception leaves through the returned task.

For the construction step I use a catch that rethrows instead of a finally. On success IsBusy has to stay on until the push is done, and a finally around Task.Run would clear it too early, while the page is still waiting to be pushed. A bare throw keeps the original exception and its stack, so code awaiting the method gets the failure it gets today. The view models that await this helper from the theme and preview screens need no change.

The reset in that catch goes through Device.BeginInvokeOnMainThread, not a direct assignment. The bound UI reacts to the property, so it belongs on the main thread, and the initial IsBusy = true is queued the same way. Using the same queue means the reset follows the earlier set. Assigning directly could, in the wrong order, let a delayed true arrive after the false and bring the stuck state back. The consequence is that the caller may see the exception slightly before IsBusy changes, which is acceptable because the flag settles as soon as the main thread gets to it.

For the push a finally is right, since IsBusy should go off whether the push completes or throws. I deliberately add no catch there. The lambda is async and handed over as an action, so an exception from it is raised on the main thread and not through the helper's task. That is how it already behaves, and swallowing it would hide a real fault. The comment beside it says IsBusy clears only after the push finishes, so it has to mention failure too.

In SkipCategoriesAndSubCategoriesPage the protected region starts right after ShowLoadingPage and covers the category objects as well as the push, because the null product case fails before any push is attempted. I leave ShowLoadingPage itself outside: if it throws, no loading page is known to be up, and hiding one could raise a second exception that masks the first. The order in the finally stays as it is now, HideLoadingPage first and IsBusy second. The ten millisecond delay sits inside the protected region after the push, so a successful navigation keeps its smooth transition and a failed one does not wait for nothing.

I considered catching the errors in both helpers and showing a message, but that would decide on wording and error policy for every view model built on this base class, and callers would start to see failures as success. Restoring state and letting the exception through is the smaller promise. Signatures stay the same too, so subclasses compile as they are.

Tests should pin down a few things. With an INavigation whose PushAsync throws, IsBusy ends up false in both helpers, and the loading service receives exactly one hide for its one show. A throwing builder constructor should still fault the returned task with the same exception. On success, IsBusy should remain true until the push task completes, so that the cleanup does not creep forward. These need the main thread dispatch to be replaceable in the test setup, which still has to be checked.

@@ -64,6 +64,9 @@
         }
 
 
+        /// <summary>
+        /// Builds the page in the background and pushes it. A failure clears the busy flag too.
+        /// </summary>
         protected async Task GoToMultiSurfaceBuilder(Theme theme)
         {
             MultiSurfaceProductBuilder nextPage = null;
@@ -75,18 +78,33 @@
             });
 
             // do this calculation on a background thread
-            await Task.Run(() =>
+            try
             {
-                nextPage = new MultiSurfaceProductBuilder(theme);
-            });
+                await Task.Run(() =>
+                {
+                    nextPage = new MultiSurfaceProductBuilder(theme);
+                });
+            }
+            catch
+            {
+                // Queued like the call that set the flag, so that it runs after it.
+                Device.BeginInvokeOnMainThread(() => IsBusy = false);
+                throw;
+            }
 
             // push new page on to main thread, and turn off loading page
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // BeginInvokeOnMainThread only queues this, so the returned task completes before
-                // the push. IsBusy clears only after the push finishes.
-                await Navigation.PushAsync(nextPage);
-                IsBusy = false;
+                // the push. IsBusy clears only after the push finishes or fails.
+                try
+                {
+                    await Navigation.PushAsync(nextPage);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             });
         }
 
@@ -117,31 +135,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens the theme page directly. The loading page is hidden again even if that fails.
+        /// </summary>
         protected async Task SkipCategoriesAndSubCategoriesPage()
         {
             IsBusy = true;
             _loadingService.ShowLoadingPage();
 
-            // These placeholder categories, with code 1 and named after the product type, stand in
-            // for the category and subcategory choices that are skipped.
-            Category category = new Category { Code = 1, Name = App.WorkingProduct.Type.Name };
+            try
+            {
+                // These placeholder categories, with code 1 and named after the product type, stand in
+                // for the category and subcategory choices that are skipped.
+                Category category = new Category { Code = 1, Name = App.WorkingProduct.Type.Name };
 
-            Category subCategory = new Category
+                Category subCategory = new Category
+                {
+                    Code = 1,
+                    Name = App.WorkingProduct.Type.Name,
+                };
+
+                await Navigation.PushAsync(new ProductThemePage(App.WorkingProduct.Sku, category, subCategory));
+
+                // Give some time for last page appearing transition to finish as well 
+                // as loading page transition to finish before hiding. Should still
+                // feel reasonably fast to user but gets rid of weird glitch of loading
+                // page hiding just a bit too early creating a "flash" effect
+                await Task.Delay(10);
+            }
+            finally
             {
-                Code = 1,
-                Name = App.WorkingProduct.Type.Name,
-            };
-
-            await Navigation.PushAsync(new ProductThemePage(App.WorkingProduct.Sku, category, subCategory));
-
-            // Give some time for last page appearing transition to finish as well 
-            // as loading page transition to finish before hiding. Should still
-            // feel reasonably fast to user but gets rid of weird glitch of loading
-            // page hiding just a bit too early creating a "flash" effect
-            await Task.Delay(10);
-
-            _loadingService.HideLoadingPage();
-            IsBusy = false;
+                _loadingService.HideLoadingPage();
+                IsBusy = false;
+            }
         }
     }
 }
